The message box an alert shows depends on the order its setters were called, not just on the alert's state. Call SetIsCritical(false) after SetKind with a question-type kind and the dialog gets the Asterisk icon instead of Question. Set an InternalError alert critical afterwards and Hand is lost. Welcome keeps whatever icon happened to be left over. The icon and buttons should follow from the current kind and criticality alone, in any call order. Callers and tests should also be able to read which icon and buttons an alert will show.

Today the class holds `icon` and `buttons` as fields, and two setters write them. SetKind sets `buttons` for every kind. It sets `icon` only in some branches: Question for the prompt kinds when not critical, Asterisk for the default branch when not critical, and Hand for InternalError whatever the criticality. Welcome leaves the icon alone. SetIsCritical overwrites the icon with Exclamation or Asterisk and ignores the kind. The constructor calls SetIsCritical, so the icon starts as Exclamation or Asterisk. Show then copies both fields into the argument array for the Message2 screen.

So the icon is the result of whichever setter ran last. The header comment says so, and the SetIsCritical summary tells callers to call SetKind again afterwards to get a Question or Hand icon back. That is a trap. An alert built as non-critical, given NewInfection, and then passed to SetIsCritical(false) ends with buttons YesNo and icon Asterisk. An alert given the same values in the other order ends with YesNo and Question. An InternalError alert later marked critical shows Exclamation, although SetKind's own comment says InternalError always gets Hand. A Welcome alert shows Question if an earlier SetKind call set it, and Asterisk or Exclamation otherwise. The same state can give different dialogs.

The cause is that derived data is stored. Icon and buttons are pure functions of `kind` and `isCritical`, but they are cached in fields, and each setter updates only part of that cache. I remove both fields and compute the values when they are needed. Then no order of calls can leave them stale.

One other fix the code suggests is to keep the fields and have each setter recompute both from scratch. That would work, but it keeps two copies of the truth and a recompute call that every future setter must remember. Computing on read is simpler, and Show is the only place that needs the values. It reads them once per display, so the cost is nothing.

The rules need to be written down, because the present code never states them in one place. For buttons nothing is order-dependent. Welcome, InternalError and the nine prompt kinds (NewInfection, DatabaseUpdated, ServiceExpiring, ServiceExpired, UpdateFailed, DatabaseOutdated, MemoryCardInserted, ScanDevicePrompt, DatabaseCorrupted) get YesNo. Everything else, including the initial Information, gets OK. The computed buttons therefore match today's buttons for every kind. Before any SetKind, the field's default value is OK, and the computed value for Information is also OK.

For the icon I keep each rule SetKind states and make it hold in every order. InternalError is always Hand. Otherwise a critical alert gets Exclamation. A non-critical alert gets Question for the prompt kinds and Asterisk for the rest. The one kind without a rule of its own is Welcome, which today "keeps whatever icon is already set". The only order-free reading of that is the icon from criticality, Exclamation or Asterisk, which is what the constructor gives it. So a non-critical Welcome always shows Asterisk, even if an earlier SetKind call would have left Question. That differs from today only in the cases that were accidents of call history.

I put the list of prompt kinds in one private static helper, IsPrompt. Both resolvers ask it, so the nine cases are listed once instead of twice. ResolveButtons and ResolveIcon are private and static and take the kind and the flag as parameters. They cannot read stale instance state, and their logic is easy to check.

Callers and tests need to see the result without opening a screen. So I add public GetButtons and GetIcon, in the same Get/Set naming style as the rest of the class. They are new members only, and no existing member changes its signature. SetKind and SetIsCritical keep their names and parameters, and now only record their value. The uses search finds no callers in other files, and every existing call still compiles and now gets a consistent dialog.

Show changes only in where its first two array entries come from. It uses GetIcon() and GetButtons() instead of the fields. The order of the five entries, and the way completedHandler is replaced by OnDialogResult before being passed, stay the same. The screen therefore gets the same argument types in the same positions.

Several comments become false and need mending. The file header ends by saying the icon depends on call order, and that now reverses. The SetKind summary and its inline switch comments describe branch-by-branch icon writes that no longer exist, so they go with the switch. The new resolver summaries state the rules instead. The SetIsCritical summary about resetting the icon and calling SetKind afterwards goes too. The constructor summary says SetIsCritical gives the icon its first value. I change it to say the alert starts as Information, so it shows Exclamation or Asterisk with an OK button until SetKind says otherwise. That matches the default `kind` and the resolver rules.

Worked examples. Take an alert built non-critical, then SetKind(DatabaseUpdated), then SetIsCritical(false). Today Show passes Asterisk and YesNo. After the change it passes Question and YesNo, the same as with the calls swapped. Take an alert built critical, then SetKind(InternalError), then SetIsCritical(true). Today it shows Exclamation with YesNo. After the change it shows Hand with YesNo. An alert built critical with no SetKind shows Exclamation and OK both before and after, so the common path does not move.

Edge cases. The default `kind` is Information, which falls to the resolver's default, so an alert that never gets SetKind behaves as before. Any NotificationKind value not named in the switch, including values added later, also falls to OK plus Exclamation or Asterisk, as today's default branch does. Calling either setter while the dialog is open does not change the open screen, which is also true today, because the screen got its values when Show ran. Calling SetKind twice with different kinds now leaves nothing from the first call behind.

A test should pin down order independence directly. For each kind and each criticality, set the two values in both orders and assert that GetIcon and GetButtons agree. It should also assert the specific table: InternalError gives Hand and YesNo whether critical or not. A non-critical prompt kind gives Question and YesNo. A critical prompt kind gives Exclamation and YesNo. Non-critical Welcome gives Asterisk and YesNo. Information gives Exclamation or Asterisk with OK. A fresh alert from the constructor should report OK, plus Exclamation or Asterisk according to the flag it was given.

@@ -3,8 +3,8 @@
  * the icon and buttons of a message box. Show opens a Message2 screen with those values.
  * OnDialogResult then passes the dialog result, as an integer index, to handlers added through
  * AddChangeHandler. Hide closes screens of that kind. Time is kept in UTC, so CompareTo orders
- * alerts the same whatever the local offset. The icon depends on call order: the constructor sets
- * it from criticality, and a later SetIsCritical overwrites whatever SetKind chose.
+ * alerts the same whatever the local offset. The icon and buttons depend only on the current kind
+ * and criticality, whatever order SetKind and SetIsCritical are called in.
  */
 namespace JalviBex.Mobile.AntiVirus
 {
@@ -45,10 +45,6 @@
 
 		private string caption;
 
-		private MessageBoxIcon icon;
-
-		private MessageBoxButtons buttons;
-
 		/// <summary>
 		/// Synchronized locks on this instance, so concurrent add and remove calls cannot lose a
 		/// delegate in the read-combine-write that += and -= perform.
@@ -93,21 +89,50 @@
 		}
 
 		/// <summary>
-		/// Sets the buttons from the kind. The Question and Asterisk icons are set only when not
-		/// critical, so the critical Exclamation icon stays.
+		/// Records the kind. The icon and buttons are worked out from the kind and criticality
+		/// together when they are read, so SetKind and SetIsCritical may be called in any order.
 		/// </summary>
 		public void SetKind(NotificationKind value)
 		{
 			this.kind = value;
-			// Welcome and InternalError return without the criticality check. Welcome keeps
-			// whatever icon is already set, and InternalError always gets Hand, even for a
-			// critical item. Example: a non-critical item given DatabaseUpdated gets YesNo and
-			// Question, while a critical one keeps Exclamation.
+		}
+
+		public bool GetIsCritical()
+		{
+			return this.isCritical;
+		}
+
+		/// <summary>
+		/// Records the criticality; the icon follows from it and the kind whenever it is read.
+		/// </summary>
+		public void SetIsCritical(bool value)
+		{
+			this.isCritical = value;
+		}
+
+		/// <summary>
+		/// The buttons the message box shows for the current kind: YesNo for Welcome,
+		/// InternalError and the kinds that ask the user something, OK for any other kind.
+		/// </summary>
+		public MessageBoxButtons GetButtons()
+		{
+			return ResolveButtons(this.kind);
+		}
+
+		/// <summary>
+		/// The icon the message box shows. InternalError always gets Hand; otherwise a critical
+		/// item gets Exclamation, and a non-critical one gets Question for the kinds that ask the
+		/// user something and Asterisk for the rest, Welcome included.
+		/// </summary>
+		public MessageBoxIcon GetIcon()
+		{
+			return ResolveIcon(this.kind, this.isCritical);
+		}
+
+		private static bool IsPrompt(NotificationKind value)
+		{
 			switch (value)
 			{
-			case NotificationKind.Welcome:
-				this.buttons = MessageBoxButtons.YesNo;
-				return;
 			case NotificationKind.NewInfection:
 			case NotificationKind.DatabaseUpdated:
 			case NotificationKind.ServiceExpiring:
@@ -117,47 +142,37 @@
 			case NotificationKind.MemoryCardInserted:
 			case NotificationKind.ScanDevicePrompt:
 			case NotificationKind.DatabaseCorrupted:
-				this.buttons = MessageBoxButtons.YesNo;
-				if (!this.GetIsCritical())
-				{
-					this.icon = MessageBoxIcon.Question;
-				}
-				break;
-			case NotificationKind.InternalError:
-				this.buttons = MessageBoxButtons.YesNo;
-				this.icon = MessageBoxIcon.Hand;
-				return;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static MessageBoxButtons ResolveButtons(NotificationKind value)
+		{
+			if (value == NotificationKind.Welcome || value == NotificationKind.InternalError || IsPrompt(value))
+			{
+				return MessageBoxButtons.YesNo;
+			}
 			// Any other kind, including the initial Information, gets a single OK button.
-			default:
-				this.buttons = MessageBoxButtons.OK;
-				if (!this.GetIsCritical())
-				{
-					this.icon = MessageBoxIcon.Asterisk;
-				}
-				break;
-			}
-		}
-
-		public bool GetIsCritical()
-		{
-			return this.isCritical;
-		}
-
-		/// <summary>
-		/// Resets the icon whatever the kind; call SetKind afterwards to restore a Question or
-		/// Hand icon.
-		/// </summary>
-		public void SetIsCritical(bool value)
-		{
-			this.isCritical = value;
-			if (value)
-			{
-				this.icon = MessageBoxIcon.Exclamation;
-			}
-			else
-			{
-				this.icon = MessageBoxIcon.Asterisk;
-			}
+			return MessageBoxButtons.OK;
+		}
+
+		private static MessageBoxIcon ResolveIcon(NotificationKind value, bool isCritical)
+		{
+			if (value == NotificationKind.InternalError)
+			{
+				return MessageBoxIcon.Hand;
+			}
+			if (isCritical)
+			{
+				return MessageBoxIcon.Exclamation;
+			}
+			if (IsPrompt(value))
+			{
+				return MessageBoxIcon.Question;
+			}
+			return MessageBoxIcon.Asterisk;
 		}
 
 		public IAntiVirusHost Context
@@ -213,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// SetIsCritical here gives the icon its first value before any SetKind.
+		/// The item starts as Information, so it shows Exclamation or Asterisk by criticality and a
+		/// single OK button until SetKind says otherwise.
 		/// </summary>
 		public AlertItem(DateTime time, bool isCritical)
 		{
@@ -230,8 +246,8 @@
 			this.SetIsShown(true);
 			this.completedHandler = new ResultCallback(this.OnDialogResult);
 			object[] array = new object[5];
-			array[0] = this.icon;
-			array[1] = this.buttons;
+			array[0] = this.GetIcon();
+			array[1] = this.GetButtons();
 			array[2] = this.text;
 			array[3] = this.caption;
 			array[4] = this.completedHandler;
